When the detail pane is open and I click another download in the list, the pane keeps showing the old one. The toolbar already acts on the new selection, so the two disagree. Double-clicking moves the pane for unfinished downloads, but on a finished one it opens the file instead.

An open detail pane should follow the selection whenever exactly one download is selected. Running through the list quickly should not make it reload for every row passed. With several or no downloads selected it should keep what it shows, and selecting must never open a closed pane.

The detail pane gets its content in one place, where `OpenDetailPane` sets `DetailsView.Item = item`. The selection has its own path: `OnSelectionChanged` turns the view's changes into `IsSelected`, and `UpdateSelectionUi` refreshes the list toolbar and hands `SelectedDownloads()` to `SelectionToolbar`. Nothing on that second path touches `DetailsView`. Once the pane is open, it stays on whatever it was opened for until somebody opens it for another download or closes it.

That is more than a cosmetic gap. The selection toolbar speaks about the download that was just clicked, while the pane beside it describes a different one, and it is easy to read the wrong details. The comment on the double-click handler shows why the existing gesture is no full answer: finished files are opened straight away, and only everything else goes to the detail pane. For a finished download a double-click therefore launches the file and leaves the pane where it was.

The natural hook is `UpdateSelectionUi`, because it is the point where the rest of the interface learns that the selection changed. Hooking only the view's selection event would be narrower, and a change of the `IsSelected` flags that reaches the toolbar by another route, probably ticking a row's checkbox, would leave the pane behind. Using the same `SelectedDownloads()` list as the toolbar also means that the pane and the toolbar cannot hold different ideas of what is selected.

Calling `OpenDetailPane` from there would be the obvious shortcut, but it is the wrong tool. It rewrites the selection itself, calls `UpdateSelectionUi` again, and also calls `SetOverlayPane(false)` and makes the pane visible. Following should be much quieter: no selection changes, no overlay changes, and no pane appearing by itself. So I want a small separate method that only swaps `DetailsView.Item`, and does so only when the pane is already visible.

Assigning the item directly on every selection change would work, but holding an arrow key moves the selection through many rows, and each one would be pushed into the pane only to be replaced a moment later. How much work the view does per item I would still have to check, yet there is no value in showing rows the user is merely passing. A one-shot `DispatcherTimer` of 150 milliseconds, restarted on each change, solves this. It ticks on the UI thread, so the handler can touch the controls directly.

The timer deliberately carries no item. When it ticks it stops itself and `FollowSelectionInDetailPane` reads the selection as it is at that moment. Capturing the download when the wait starts could show one that has since been deselected. The method checks the pane's visibility again, requires a count of exactly one, and leaves the view alone if it already holds that same download, so a redundant selection refresh does not reset the content.

Take a pane open on download A with a single click on B. Under the present lines the toolbar receives a list containing B and `DetailsView.Item` remains A. Under the new ones the wait starts, and 150 milliseconds later the list is read, has one entry, differs from A, and the pane shows B. If C is then added to the selection, the list has two entries and the pane stays on B. If everything is deselected, the count is zero and it stays on B as well, which is better than blanking a pane the user has open.

With rapid movement, say twenty rows passed with less than 150 milliseconds between steps, the timer is restarted each time and only the row where the selection comes to rest reaches the pane. With the pane closed, `QueueDetailPaneFollow` returns before it even creates the timer, so people who never use the pane notice nothing and a selection never opens it.

Opening and closing need a little care. `OpenDetailPane` calls `UpdateSelectionUi` before it sets the item, so with the pane already open it would start a wait that has nothing to do. I stop the timer right after the assignment, since the pane then shows exactly the download just asked for. `CloseDetailPane` also stops it. The visibility check would already keep a late tick from filling a hidden pane, but a pending wait has no purpose after closing. Both calls use the null-conditional form because the timer may never have been created. The entrance animation is still governed by `wasClosed`, so following does not slide anything.

A test should pin down the rule rather than the delay: one selected download replaces the shown one after the wait, two or none leave it, several quick changes result in one assignment with the last download, and a closed pane stays collapsed with no item. It is also worth checking by hand that selecting a finished download brings its details into an open pane, since the double-click route does that only when the file is missing.

@@ -206,6 +206,7 @@
     {
         SyncListToolbar();
         SelectionToolbar.SetItems(SelectedDownloads());
+        QueueDetailPaneFollow();
     }
 
     /// <summary>
@@ -273,6 +274,7 @@
     /// <summary>
     /// Turns the active view's selection changes into <see cref="DownloadItem.IsSelected"/>.
     /// Only the delta is applied: removed items are deselected, added items selected.
+    /// An open detail pane follows once the selection has settled.
     /// </summary>
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -286,6 +288,7 @@
 
     /// <summary>
     /// Double-click opens finished files straight away; everything else goes to the detail pane.
+    /// A finished file reaches an open pane by being selected, see <see cref="FollowSelectionInDetailPane"/>.
     /// </summary>
     private void OnItemDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
     {
@@ -309,6 +312,8 @@
         ActiveView.SelectedItem = item;
         UpdateSelectionUi();
         DetailsView.Item = item;
+        // The pane already shows what was asked for; a queued follow has nothing left to do.
+        _detailFollowTimer?.Stop();
         SetOverlayPane(false);
 
         bool wasClosed = DetailPane.Visibility == Visibility.Collapsed;
@@ -318,6 +323,49 @@
         // Opened from closed: slide in like the other panes. Already open and just switching
         // downloads: stay put - nothing slides when the content changes in place.
         if (wasClosed) AnimatePaneIn(DetailPane, fromX: 48);
+    }
+
+    /// <summary>How long the selection has to rest before an open detail pane follows it.</summary>
+    private static readonly TimeSpan DetailFollowDelay = TimeSpan.FromMilliseconds(150);
+
+    private DispatcherTimer? _detailFollowTimer;
+
+    /// <summary>
+    /// Lets an open detail pane follow the selection. Every further change restarts the wait,
+    /// so running through the list with the arrow keys only loads the row it ends on.
+    /// </summary>
+    private void QueueDetailPaneFollow()
+    {
+        // Selecting never opens the pane, it only moves one that is already there.
+        if (DetailPane.Visibility == Visibility.Collapsed) return;
+
+        if (_detailFollowTimer is null)
+        {
+            _detailFollowTimer = new DispatcherTimer { Interval = DetailFollowDelay };
+            _detailFollowTimer.Tick += (_, _) =>
+            {
+                _detailFollowTimer?.Stop();
+                FollowSelectionInDetailPane();
+            };
+        }
+
+        _detailFollowTimer.Stop();
+        _detailFollowTimer.Start();
+    }
+
+    /// <summary>
+    /// Shows the one selected download in the open detail pane. With several or none selected
+    /// the pane keeps what it has.
+    /// </summary>
+    private void FollowSelectionInDetailPane()
+    {
+        if (DetailPane.Visibility == Visibility.Collapsed) return;
+
+        // Read now rather than when the wait began - the selection may have moved on since.
+        var selected = SelectedDownloads();
+        if (selected.Count != 1 || ReferenceEquals(selected[0], DetailsView.Item)) return;
+
+        DetailsView.Item = selected[0];
     }
 
     /// <summary>
@@ -349,6 +397,7 @@
         DetailPane.Visibility = Visibility.Collapsed;
         DetailPaneShadow.Visibility = Visibility.Collapsed;
         DetailsView.Item = null;
+        _detailFollowTimer?.Stop();
     }
 
     private async Task ShowChecksumDialogAsync(DownloadItem item)
